Tapping a locked booster tile currently gives the player no clear refusal, and behind the scenes the tap is handled as a fresh selection: the booster is enabled or disabled again, its combination is announced again and the tile's visuals are refreshed. A locked tap should visibly say no: the icon rocks briefly and settles exactly where it was, even if the tile is tapped repeatedly or hidden midway. It should leave the game parameters, combination announcement and selected visuals alone. The click sound and the state notification to listeners must keep working as they do today, as must unlocked taps.

The awkward spot is the locked branch of OnClick. When IsLocked is true it runs IsSelected = IsSelected, and the only stated purpose is that a tap on a locked button should make a noise. Assigning the property to itself is a roundabout way to get there, because the setter does far more than look after a sound.

The setter stores the value, calls UpdateElements, and then branches. On the selected side it puts OverrideActivationSound on the button if there is one, calls GameParameters.EnableBooster, and raises CombinationEnabled when the booster's Combination is not None. On the other side it restores the metadata's click sound and calls DisableBooster. Finally it raises StateChanged, whether or not the value moved. A locked tap goes through all of that although nothing has been decided by the player.

Take a tile that is locked and selected, with a GameParameters object and a booster that has a combination. The first assignment of true enables the booster once and announces the combination once. Three taps on the locked tile then bring that to four EnableBooster calls and four CombinationEnabled events. With the new handling the totals stay at one and one, while StateChanged still goes out for each of the three taps with true and the same metadata.

This state is an ordinary one. The booster menu locks a button when the inventory's forced use count for it is above zero, and it selects every button it locks. So a locked tile normally sits on the selected side of the setter, which is the side that can announce a combination. Whether a repeated EnableBooster is harmless depends on GameParameters and still has to be checked, but a refused tap has no business relying on that.

The other half of the problem is what the player sees. The value does not change, so the refreshed visuals probably end up looking as they did before the tap. Update is empty, so nothing moves either. The tile seems to ignore the finger apart from the sound. I want the refusal to be visible, and a short rocking of the icon is a common way of saying no.

I choose rotation of the icon over moving or scaling the whole tile. A sideways shift needs a distance, and the right distance depends on the units the menu is laid out in, whereas an angle reads the same at any scale. Scaling the root risks fighting the press animation that tk2dButton probably applies to its own transform. Turning only Icon.transform leaves the tile's root, and with it the labels and tags, where they are.

The motion is a damped sine: twelve degrees at most, three full swings, four tenths of a second. At 0.1 seconds the progress is a quarter, the sine is at minus one and the damping is 0.75, so the icon stands about minus nine degrees from rest. At 0.3 seconds the sine is at plus one and the damping is 0.25, which gives about three degrees. From 0.4 seconds on, the stored rest rotation is written back exactly, so no rounding is left behind.

Repeated taps are the case most likely to go wrong. If every tap read the current rotation as the resting one, a second tap at 0.1 seconds would adopt the minus nine degree tilt as rest and the icon would finish crooked. So the rest rotation is captured only when no wobble is running, and a tap during a wobble just sets the elapsed time back to zero. The icon may jump slightly at that moment, which I accept for such a short effect.

Hiding the tile midway is the second trap. Update stops running on an inactive object, so the icon would stay tilted until the tile came back and then carry on rocking for no reason. OnDisable therefore ends the wobble and restores the rotation. When no wobble is running the stop method returns at once, so ordinary disabling touches nothing.

I use Time.deltaTime in Update, where an empty method is already waiting, in preference to a coroutine. A flag and a timer make restarting and stopping plain assignments. If the menu were ever open with the time scale at zero, the elapsed time would not grow and the icon would simply rest at angle zero, so the effect would be lost but nothing would look broken. A very long frame passes the duration in one step and ends at rest as well.

The sound needs care, since it is the one reason the self-assignment exists. The setter only writes buttonPressedSound, and the playing is presumably done by tk2dButton. I pull that choice into ApplyClickSound and call it from both the setter and the locked branch, so after a locked tap the button carries the same clip as it would today. The rule itself stays: the override when selected and present, the metadata clip when deselected, and no write at all when selected without an override.

StateChanged is the effect I deliberately keep for locked taps. The menu subscribes to it, and its handler may well use the notification to show something about the tapped booster. Dropping it could quietly remove that, so raising it moves into RaiseStateChanged, which both paths use. The wobble begins before the event goes out, so if a listener hides the tile in response, OnDisable still cleans up.

For unlocked taps and for direct assignments from the menu, the order inside the setter holds: state, UpdateElements, sound, GameParameters, combination if any, then StateChanged. Assigning an unchanged value still runs the whole sequence, because the menu may rely on that when it sets up a button. An alternative would be to make the setter return early on an equal value, but that would also swallow an initial assignment of false, with its DisableBooster call and its event.

A test should lock and select a tile, count the calls and events, tap it several times and expect no further EnableBooster or CombinationEnabled, one StateChanged per tap and an unchanged IsSelected. A second should tap twice within the duration, let it run out and compare the icon's local rotation with the starting one, ideally on an icon that does not start at identity. A third should disable the tile mid-wobble and make the same comparison. An unlocked tap should still flip the state and leave the icon still.

@@ -3,6 +3,8 @@
  * the active profile's inventory, and it toggles the selected visuals. A click flips IsSelected,
  * which refreshes the visuals, enables or disables the booster in GameParameters, raises
  * CombinationEnabled for boosters that have a combination, and then raises StateChanged.
+ * A click on a locked tile leaves the selection alone: it rocks the icon for a moment and raises
+ * StateChanged, but touches neither GameParameters nor CombinationEnabled.
  * BoosterMetadata must be assigned before Start, because UpdateElements reads its Id. The setters
  * rely on the tk2dButton cached in Awake.
  */
@@ -32,6 +34,15 @@
     protected Transform _myTransform;
     protected bool _selectedState = false;
 
+    // Feedback for a click on a locked tile: the icon rocks around its resting angle and settles.
+    private const float LockedWobbleDuration = 0.4f; // seconds
+    private const float LockedWobbleAngle = 12f;     // degrees, at the very start
+    private const float LockedWobbleSwings = 3f;     // full swings over the duration
+
+    private bool _isWobbling;
+    private float _wobbleElapsed;
+    private Quaternion _iconRestRotation;
+
 
     #region Events and properties
     public event System.Action<bool, BoosterMetadata> StateChanged;
@@ -133,15 +144,10 @@
             _selectedState = value;
             UpdateElements();
 
+            ApplyClickSound();
+
             if (_selectedState)
             {
-                // While selected, the override sound replaces the booster's click sound.
-                // Deselecting restores the metadata sound below.
-                if (OverrideActivationSound != null)
-                {
-                    _tkButton.buttonPressedSound = OverrideActivationSound;
-                }
-
                 if (GameParameters != null)
                 {
                     GameParameters.EnableBooster(this.BoosterMetadata.Id , IsFreeBooster);
@@ -154,21 +160,40 @@
             }
             else
             {
-                _tkButton.buttonPressedSound = _boosterMetadata.ButtonClickSound;
                 if (GameParameters != null)
                 {
                     GameParameters.DisableBooster(BoosterMetadata.Id);
                 }
             }
 
-            // Raised on every assignment, including one that does not change the value.
-            if (StateChanged != null)
-            {
-                StateChanged(IsSelected, BoosterMetadata);
-            }
+            RaiseStateChanged();
         }
     }
     #endregion
+
+    // While selected, the override sound replaces the booster's click sound. Deselecting restores
+    // the metadata sound.
+    private void ApplyClickSound()
+    {
+        if (!_selectedState)
+        {
+            _tkButton.buttonPressedSound = _boosterMetadata.ButtonClickSound;
+        }
+        else if (OverrideActivationSound != null)
+        {
+            _tkButton.buttonPressedSound = OverrideActivationSound;
+        }
+    }
+
+    // Called on every assignment of IsSelected, including one that does not change the value, and
+    // on every locked click.
+    private void RaiseStateChanged()
+    {
+        if (StateChanged != null)
+        {
+            StateChanged(IsSelected, BoosterMetadata);
+        }
+    }
 
     protected void Awake()
     {
@@ -184,6 +209,53 @@
 
     protected void Update()
     {
+        if (!_isWobbling)
+        {
+            return;
+        }
+
+        _wobbleElapsed += Time.deltaTime;
+        if (_wobbleElapsed >= LockedWobbleDuration)
+        {
+            StopLockedWobble();
+            return;
+        }
+
+        // A sine whose swing shrinks to nothing by the end of the duration.
+        float progress = _wobbleElapsed / LockedWobbleDuration;
+        float swing = Mathf.Sin(progress * LockedWobbleSwings * 2f * Mathf.PI);
+        float angle = LockedWobbleAngle * (1f - progress) * swing;
+        Icon.transform.localRotation = _iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    protected void OnDisable()
+    {
+        // Update stops while the tile is hidden, so the icon would otherwise stay tilted.
+        StopLockedWobble();
+    }
+
+    private void StartLockedWobble()
+    {
+        // A click during a wobble only restarts the timer. Reading the rotation again would take
+        // the tilted icon for the resting one.
+        if (!_isWobbling)
+        {
+            _iconRestRotation = Icon.transform.localRotation;
+            _isWobbling = true;
+        }
+
+        _wobbleElapsed = 0f;
+    }
+
+    private void StopLockedWobble()
+    {
+        if (!_isWobbling)
+        {
+            return;
+        }
+
+        _isWobbling = false;
+        Icon.transform.localRotation = _iconRestRotation;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -191,16 +263,18 @@
 
     protected void OnClick()
     {
-        // A locked click assigns the current value again, which reruns the whole setter:
-        // GameParameters is called again and StateChanged fires.
+        // A locked click bypasses the IsSelected setter, so the booster is not enabled or disabled
+        // again and no combination is announced. Listeners of StateChanged still hear of the click.
         if (!IsLocked)
         {
             IsSelected = !IsSelected;
         }
         else
         {
-            // ADDING THIS SO THAT IF YOU TAP ON A LOCKED BUTTON IT MAKES A NOICE
-            IsSelected = IsSelected;
+            // A tap on a locked button still makes a noise, so the sound is kept up to date here.
+            ApplyClickSound();
+            StartLockedWobble();
+            RaiseStateChanged();
         }
     }
 }
